The extra data kept for a copied set of entities is written purely in the IDs the entities had when they were copied. Pasted or duplicated entities have IDs of their own, so whoever wants to apply or reuse that data for them must convert every ID by hand, collection by collection.

It should be possible to obtain the same data expressed in the new IDs, given the old-to-new correspondence. IDs without a counterpart stay as they are, and the original data must remain untouched for further pastes. Targets stored inside entity references may stay as recorded.

The records capture state at copy time. A pin connection takes its two endpoint IDs and two pin names from a `PinConnection`, and a reference record takes the ID of the owning entity, a property name and the reference itself. The bundling class holds those records in lists, next to a dictionary of transforms keyed by `EntityID` and a dictionary whose keys and values are both `EntityID`. Everything in there is expressed in the IDs of the entities that were copied.

That is right for recording, but awkward once the entities exist a second time. The pasted ones carry different IDs, so none of the keys match them directly. The paste code already goes from a new ID back to an old one through a map before it looks up a parent. Any consumer that wants data about the pasted entities, say to treat them as the source of the next duplicate, has to repeat such a conversion for five collections and know which fields of each record hold an ID.

The knowledge of which fields are IDs belongs to these types. The fields are also readonly, and the one constructor each record has takes live objects: a `PinConnection` or an `Entity`. Code outside therefore cannot take an existing record and produce one with a different owner without first finding or building such an object. So the translation has to start here, whoever ends up calling it.

I give each record a second constructor that takes a source record and the old-to-new map. This follows what the types do already, since they are filled field by field from something else in a constructor. Dropping the readonly modifiers and rewriting IDs in place would be shorter, but it would let anyone alter a record, and with structs in a `List` it would invite changes to a temporary copy that never reach the list. On top of the constructors, `EntityCopyExtraData` gets `TranslateEntityIDs`, which walks the five collections and returns a fresh instance.

Returning a new instance instead of changing the present one matters for repeated pastes. Copied data can be pasted more than once, and each paste probably produces its own set of new IDs. If the first paste rewrote the data, the second would look for old IDs that are no longer there. Building into separate dictionaries also avoids changing a dictionary while enumerating it, and it makes a map that swaps two IDs come out right, because each ID is looked up exactly once against the map.

The rule for an ID that the map does not contain is to keep it. The connections are called external, so one endpoint normally lies outside the copied set and has no new counterpart. Dropping such a record would lose precisely the links this data exists to restore, and throwing would make the ordinary case an error. The same goes for a parent that was not copied along. One small helper, `TranslateID`, holds this rule so that the three structs and the class cannot drift apart. I keep it internal, as it is only plumbing.

Take a connection from entity 10, pin "Out", to entity 99, pin "In", with a map that says 10 becomes 20. At present the only record available reads 10 to 99, and there is no way to derive another from it. With the new constructor the derived record reads 20 to 99 with the same pin names, while the source still reads 10 to 99.

The parent dictionary needs both sides translated. Its entries are added with the entity's own ID as key and its parent's ID as value. With 11 under 10 and 10 under 5, the dictionary holds 11 to 10 and 10 to 5. Given a map of 10 to 20 and 11 to 21, the result is 21 to 20 and 20 to 5: the pasted child hangs under the pasted parent, and the pasted parent stays under the uncopied 5. Translating only the keys would give 21 to 10, which puts the pasted child back under the original.

References are the one place where I stop short on purpose. The owner ID of a reference record is translated, but the `EntityReference` value is passed on as given. Nothing in these records takes such a value apart, and whether its target should follow the paste or keep pointing at the original is a decision for the code that applies it. The doc comment on the new method says so, so that nobody assumes the targets have moved.

The list record has its own trap. It stores the caller's list by reference, and its comment warns that later changes show up. If a translated record shared that list, changing one set of data would silently change the other, which defeats the idea of an independent result. The translating constructor therefore copies the list, and passes null through because the existing constructor accepts null without complaint. The elements themselves are still the same references. The comment on the field gets a sentence about this, since it would otherwise be wrong for translated records.

One input fails loudly: a map that sends two recorded keys to the same new ID, or sends one onto another key that stays unmapped. I use `Add` on the result dictionaries, so this raises an `ArgumentException` instead of letting one transform overwrite another. A sound old-to-new map never does this. The existing constructors, fields, getters and collections keep their form, and no field is introduced, so the data members available for serialization are the same as before.

A test should pin down the two examples above, including that the source instance still holds its old IDs afterwards. It should also check that an empty map yields equal contents in separate collections, that a transform moves to the new key with its matrix unchanged, that adding to a translated reference list leaves the source list alone, and that a null list stays null. A swapping map, 10 to 11 and 11 to 10, is worth one more case, because an in-place approach would get it wrong.

@@ -3,7 +3,9 @@
  * on paste or duplicate. They cover pin connections, single and list entity references, world
  * transforms and a map of entity IDs. The records hold entity IDs and names rather than entity
  * objects. EntityCopyExtraData bundles them in collections created with each instance and exposed
- * only through getters, so callers fill the collections in place.
+ * only through getters, so callers fill the collections in place. It can also produce a second
+ * instance in which the entity IDs are translated, for example to those of the pasted entities;
+ * the first instance is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
             this.fromPinName = connection.FromPinName;
             this.toPinName = connection.ToPinName;
         }
+
+        /// <summary>
+        /// Copies a recorded connection, replacing each endpoint that has an entry in oldToNewIDs.
+        /// An endpoint without an entry, such as one outside the copied set, is kept.
+        /// </summary>
+        public CopyDataPinConnection(CopyDataPinConnection source, IDictionary<EntityID, EntityID> oldToNewIDs)
+        {
+            this.fromEntityID = EntityCopyExtraData.TranslateID(source.fromEntityID, oldToNewIDs);
+            this.toEntityID = EntityCopyExtraData.TranslateID(source.toEntityID, oldToNewIDs);
+            this.fromPinName = source.fromPinName;
+            this.toPinName = source.toPinName;
+        }
     }
 
     /// <summary>
@@ -59,6 +73,17 @@
             this.propertyName = propertyName;
             this.reference = reference;
         }
+
+        /// <summary>
+        /// Copies a recorded reference, translating the ID of the entity that held it. The reference
+        /// itself is passed on as recorded.
+        /// </summary>
+        public CopyDataEntityReference(CopyDataEntityReference source, IDictionary<EntityID, EntityID> oldToNewIDs)
+        {
+            this.fromEntityID = EntityCopyExtraData.TranslateID(source.fromEntityID, oldToNewIDs);
+            this.propertyName = source.propertyName;
+            this.reference = source.reference;
+        }
     }
 
     /// <summary>
@@ -71,7 +96,7 @@
         public readonly EntityID fromEntityID;
         /// <summary>
         /// The list is stored by reference, not copied, so later changes to the caller's list show
-        /// up here.
+        /// up here. Only a record translated from another one holds a list of its own.
         /// </summary>
         public readonly List<EntityReference> referenceList;
         public readonly string propertyName;
@@ -81,6 +106,17 @@
             this.fromEntityID = fromEntity.ID;
             this.propertyName = propertyName;
             this.referenceList = referenceList;
+        }
+
+        /// <summary>
+        /// Copies a recorded reference list, translating the ID of the entity that held it. The list
+        /// is copied so that the two records stay independent; its elements are passed on as recorded.
+        /// </summary>
+        public CopyDataEntityReferenceList(CopyDataEntityReferenceList source, IDictionary<EntityID, EntityID> oldToNewIDs)
+        {
+            this.fromEntityID = EntityCopyExtraData.TranslateID(source.fromEntityID, oldToNewIDs);
+            this.propertyName = source.propertyName;
+            this.referenceList = source.referenceList != null ? new List<EntityReference>(source.referenceList) : null;
         }
     }
 
@@ -118,5 +154,39 @@
         private readonly List<CopyDataEntityReference> entityReferences = new List<CopyDataEntityReference>();
         private readonly List<CopyDataEntityReferenceList> entityReferenceLists = new List<CopyDataEntityReferenceList>();
         private readonly Dictionary<EntityID, EntityID> parentEntityIDs = new Dictionary<EntityID, EntityID>();
+
+        /// <summary>
+        /// Returns a new instance that describes the same state with the entity IDs replaced according
+        /// to oldToNewIDs. IDs without an entry are kept, and this instance is not changed. Targets
+        /// held inside an EntityReference are passed on as recorded.
+        /// </summary>
+        public EntityCopyExtraData TranslateEntityIDs(IDictionary<EntityID, EntityID> oldToNewIDs)
+        {
+            EntityCopyExtraData translated = new EntityCopyExtraData();
+
+            foreach (KeyValuePair<EntityID, Matrix43> pair in this.objectToWorldTransforms)
+                translated.objectToWorldTransforms.Add(TranslateID(pair.Key, oldToNewIDs), pair.Value);
+
+            foreach (CopyDataPinConnection connection in this.externalPinConnections)
+                translated.externalPinConnections.Add(new CopyDataPinConnection(connection, oldToNewIDs));
+
+            foreach (CopyDataEntityReference er in this.entityReferences)
+                translated.entityReferences.Add(new CopyDataEntityReference(er, oldToNewIDs));
+
+            foreach (CopyDataEntityReferenceList erl in this.entityReferenceLists)
+                translated.entityReferenceLists.Add(new CopyDataEntityReferenceList(erl, oldToNewIDs));
+
+            // A parent may have been copied along with its child, so both sides are translated.
+            foreach (KeyValuePair<EntityID, EntityID> pair in this.parentEntityIDs)
+                translated.parentEntityIDs.Add(TranslateID(pair.Key, oldToNewIDs), TranslateID(pair.Value, oldToNewIDs));
+
+            return translated;
+        }
+
+        internal static EntityID TranslateID(EntityID entityID, IDictionary<EntityID, EntityID> oldToNewIDs)
+        {
+            EntityID newID;
+            return oldToNewIDs.TryGetValue(entityID, out newID) ? newID : entityID;
+        }
     }
 }
